A slider field in the form builder accepts any minimum, maximum and step without comment. A maximum below the minimum, a step of zero, a step wider than the whole range, or a value that is not a number is simply stored, and the person building the form gets no hint that the slider cannot work. Such settings should be reported against the setting at fault, in a message that bound controls can display, both while editing and when a field is first loaded. Reporting must never refuse a value, and fields of other types should show no slider errors.

The setters for SliderMin, SliderMax and SliderStep each hand the incoming value to SetProperty and stop there. Nothing in them compares the three numbers with one another or looks at whether a single one makes sense. The class announces that a value has changed, through INotifyPropertyChanged, but has no way to say that the new value is wrong. For free text such as a label that is fine; for three numbers that only mean something together it is a gap.

Take a slider field with a minimum of 0, a maximum of 100 and a step of 1, and set SliderMin to 150. Today the value is stored, PropertyChanged is raised for SliderMin, and that is all. The field now describes a slider running from 150 up to 100. With the new behaviour the same assignment still stores 150 and raises the same event, and then SliderMax gets the error "The maximum (100) must be greater than the minimum (150)." Setting SliderMax to 200 afterwards clears it, because the range is then 50 and a step of 1 fits.

The constructor shows that somebody already thought about bad numbers, but only in part. A maximum of zero or below becomes 100, and a step of zero or below becomes 1. Those fallbacks look at each number alone, so a loaded minimum of 120 with a maximum of -5 ends up as 120 to 100, which is still unusable. They also run only on load, so SliderStep can be set to 0 straight afterwards through its setter. I leave the fallbacks as they are and check the result that comes out of them.

The first question is how to report. Throwing from the setters is the bluntest option and the wrong one here. Somebody moving a range from 0–100 to 200–300 who types the minimum first passes through 200–100, and an exception would block a perfectly sensible route to a valid state. It would also break callers who assign these properties in any order today. So the value has to be accepted and the complaint has to sit beside it.

Clamping or swapping the numbers silently is the other option the constructor suggests. I do not want to extend that habit to editing: changing a number under the user's hands hides the mistake instead of explaining it, and it would change values that callers read back. A report that leaves the data alone is safer and more useful.

The platform already has a contract for this, INotifyDataErrorInfo, in the same System.ComponentModel namespace that supplies INotifyPropertyChanged. It offers HasErrors, GetErrors and ErrorsChanged, keyed by property name, which is just what messages per setting need. Depending on the UI framework and the binding, controls probably pick it up on their own or with little markup; whether the existing views need a template for the message still has to be checked. GetErrors returns a non-generic IEnumerable, so System.Collections has to be imported.

The rules live in one method, ValidateSliderSettings, because the checks cross properties: a change to the minimum can make the maximum or the step wrong, and the reverse. Each of the three setters calls it after SetProperty, and it works out all three messages afresh every time. That costs a few comparisons and removes any risk of a stale message on a neighbour that nobody touched.

When the maximum is not above the minimum, one of the two has to carry the message. I put it on SliderMax only, as showing the same complaint twice makes one mistake look like two, and the text names both numbers, so it reads correctly whichever one the user changed. Equal values count as an error as well, since a slider from 50 to 50 has nowhere to go.

Non-finite numbers need their own branch. Some numeric input controls hand over NaN when the box is emptied, and every ordinary comparison with NaN is false, so SliderMax <= SliderMin would quietly pass. I test double.IsFinite first and ask for a number in plain words. When the minimum or the maximum already has an error, the checks that depend on it are skipped, so one empty box does not set off a chain of secondary messages.

The step has three ways to be wrong: not a number, zero or negative, or wider than the range. The last comparison needs care with doubles. From 0.1 to 0.3 the subtraction gives 0.19999999999999998, so a strict comparison would reject a step of 0.2 that spans the range exactly. I allow a relative slack of one millionth, which absorbs that rounding and still catches a step anybody would really call too large, such as 150 on a range of 100.

These settings only matter when Type is exactly "slider", so for any other type the method leaves all three messages null, which clears whatever was there. That means the Type setter has to validate too. Switching a broken slider to "list" drops its errors, and switching back brings them up again, because the numbers themselves are kept. The constructor also validates once the type and the three numbers are in place, so a field loaded in a bad state reports it before anyone touches it.

SetError compares the new message with the stored one and does nothing when they match, in keeping with how SetProperty raises no event for equal values. Otherwise it updates the dictionary and raises ErrorsChanged for that property. When the overall state flips it also raises PropertyChanged for HasErrors, so a save button or badge can bind to it. That extra notification is the one thing existing PropertyChanged listeners would notice. The messages are applied one at a time, so HasErrors can briefly turn false and then true when an error moves from the minimum to the maximum; the final state is right.

FormFieldEditorItem derives from this class, so it inherits the reporting with no work of its own. All that needs checking there is that it has no member already called HasErrors, GetErrors or ErrorsChanged, which would hide the inherited one. Building a definition from the view model is deliberately left alone: it probably passes on whatever numbers are held, and refusing at that point would be a new failure for callers. Whether saving should be blocked while HasErrors is true is a decision for the screen that owns the fields.

Tests should pin down the 150-over-100 case with its exact property and message, its clearing once the maximum is 200, and the fact that SliderMin still reads 150 in between. Beyond that I want a NaN minimum giving one error only, a step of 0, a step of 0.2 between 0.1 and 0.3 staying clean, a definition that is bad on load, and a change of type clearing the errors. One more should assert that setting the same value twice raises ErrorsChanged no second time.

@@ -5,7 +5,10 @@
  * the observable collections. ToFormFieldDefinition builds a fresh definition from the current
  * state, copying only the type-specific data that matches Type. Two private command classes back
  * the commands; both always report they can execute and never raise CanExecuteChanged.
+ * Slider settings that cannot work together are reported through INotifyDataErrorInfo; the
+ * values themselves are always accepted.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,9 +16,13 @@
 
 namespace PrinoRix.App.Presentation.Controls.FormBuilder;
 
-public class FormFieldViewModel : INotifyPropertyChanged
+public class FormFieldViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     public event PropertyChangedEventHandler? PropertyChanged;
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    // Current error message by property name; a property without an error has no entry.
+    private readonly Dictionary<string, string> _errors = new();
 
     private string _type = "";
     private string _label = "";
@@ -46,6 +53,8 @@
         _sliderMax = definition.SliderMax > 0 ? definition.SliderMax : 100;
         // A SliderStep of zero or below falls back to 1, so 0 becomes 1 and 0.5 is kept.
         _sliderStep = definition.SliderStep > 0 ? definition.SliderStep : 1;
+        // The fallbacks look at each number alone, so the loaded range can still be unusable.
+        ValidateSliderSettings();
         _sliderUnit = definition.SliderUnit ?? "";
         _listPlaceholder = definition.ListPlaceholder ?? "";
 
@@ -82,7 +91,11 @@
     public string Type
     {
         get => _type;
-        set => SetProperty(ref _type, value);
+        set
+        {
+            SetProperty(ref _type, value);
+            ValidateSliderSettings();
+        }
     }
 
     public string Label
@@ -118,19 +131,31 @@
     public double SliderMin
     {
         get => _sliderMin;
-        set => SetProperty(ref _sliderMin, value);
+        set
+        {
+            SetProperty(ref _sliderMin, value);
+            ValidateSliderSettings();
+        }
     }
 
     public double SliderMax
     {
         get => _sliderMax;
-        set => SetProperty(ref _sliderMax, value);
+        set
+        {
+            SetProperty(ref _sliderMax, value);
+            ValidateSliderSettings();
+        }
     }
 
     public double SliderStep
     {
         get => _sliderStep;
-        set => SetProperty(ref _sliderStep, value);
+        set
+        {
+            SetProperty(ref _sliderStep, value);
+            ValidateSliderSettings();
+        }
     }
 
     public string SliderUnit
@@ -220,6 +245,87 @@
         return definition;
     }
 
+    public bool HasErrors => _errors.Count > 0;
+
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // A null or empty name asks for the errors of the whole field.
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return _errors.Values.ToList();
+        }
+
+        return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+    }
+
+    private void ValidateSliderSettings()
+    {
+        string? minError = null;
+        string? maxError = null;
+        string? stepError = null;
+
+        // Only sliders use these settings, so for any other type all three errors are cleared.
+        if (Type == "slider")
+        {
+            if (!double.IsFinite(SliderMin))
+            {
+                minError = "Enter a number for the minimum.";
+            }
+
+            if (!double.IsFinite(SliderMax))
+            {
+                maxError = "Enter a number for the maximum.";
+            }
+            else if (minError is null && SliderMax <= SliderMin)
+            {
+                maxError = $"The maximum ({SliderMax}) must be greater than the minimum ({SliderMin}).";
+            }
+
+            if (!double.IsFinite(SliderStep))
+            {
+                stepError = "Enter a number for the step.";
+            }
+            else if (SliderStep <= 0)
+            {
+                stepError = $"The step ({SliderStep}) must be greater than 0.";
+            }
+            // The slack absorbs rounding: 0.3 - 0.1 is slightly less than a step of 0.2.
+            else if (minError is null && maxError is null && SliderStep > (SliderMax - SliderMin) * 1.000001)
+            {
+                stepError = $"The step ({SliderStep}) is larger than the range from {SliderMin} to {SliderMax}.";
+            }
+        }
+
+        SetError(nameof(SliderMin), minError);
+        SetError(nameof(SliderMax), maxError);
+        SetError(nameof(SliderStep), stepError);
+    }
+
+    private void SetError(string propertyName, string? error)
+    {
+        _errors.TryGetValue(propertyName, out var current);
+        if (current == error)
+        {
+            return;
+        }
+
+        var hadErrors = HasErrors;
+        if (error is null)
+        {
+            _errors.Remove(propertyName);
+        }
+        else
+        {
+            _errors[propertyName] = error;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        if (hadErrors != HasErrors)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+        }
+    }
+
     private void SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         // Equal values raise no event: assigning the same Label again does nothing.
